The own-profile test for the sign, birthday, city and skill runs all four jobs in one go. When one stops working, the jobs after it are never exercised and the failure doesn't say whether they still work. I want each job to pass or fail by itself, with every present check kept and the mission lobby visit still preceding the wheel-dragging ones.

The tests should also show that the city and skill are not already set beforehand, and that a saved birthday and a saved label are still shown when the profile is opened again.

`OwnProfileSignBirthdayCityAndSkillFromTheMenu` is really four tests sharing one body. It logs in, registers three server answers that note requests into `sent`, visits the mission lobby, opens the profile, and then does the sign, the birthday, the city and the skill in that order. Every step is guarded by a `TestGame.RunUntil` or an assertion, so the first one that fails ends the whole method.

That costs the most when the failure comes early. Suppose the sign request stops carrying its text, so "Steps by moonlight0" never lands in `sent`. Today the wait described as "the sign sent" fails, and nothing is learnt about the birthday picker, the city picker or the learn button. With one fact per job, the same fault gives one failed sign test, while the other three still run and report on their own.

Nothing in the steps seems to need the shared body. The city wait looks at the role's address, the skill wait at the role's skill list, and the sign and birthday waits at strings in `sent`. None reads a value that an earlier job put there. The only common ground is the log-in, the noted requests and the open profile, and that is setup, so I can repeat it per test through a helper and leave the steps themselves alone.

The mission lobby visit needs care. The present comment says that the stages' slide-in holds every scroll view's drag, so the visit is there to put the pickers' wheels through that situation. The birthday and city tests drag wheels, so both have to keep the visit before the profile opens. The sign is typed and the skill is clicked, so neither needs it. I make the visit a small helper of its own, with the reason in its comment, so that nobody later drops it as noise.

I considered keeping one method and collecting failures until the end, but that would mean catching exceptions around waits and carrying on with panels in an unknown state. A half-finished picker from a failed step could easily break the next one and blur the result again. A theory with a job name as its parameter would need a switch over four quite different bodies. Separate facts are the plain answer and match the way the other tests here are written.

Splitting multiplies the opening and closing sequences, which are already copied around. The right-menu click followed by fetching the profile panel occurs in several tests, and so do the two close clicks with a frame after them. I put these in `OpenOwnProfile` and `CloseOwnProfile` and use them in the visitor, label and lover-page tests too. `Economy.CloseHints` stays with the test setup and out of the opening helper, because a test that opens the profile twice has no reason to dismiss hints twice.

The closing helper does one thing the present lines do not: it waits with `Economy.Closed` for the profile to be gone before it closes the right menu. Without that wait, a test that reopens the profile straight away might get hold of the panel that is still on its way out. The same call already follows the closing of other panels here, such as the rule panel, so I expect it to behave the same for the profile. It also makes each test's ending slightly stricter, which I want.

The skill check has a weak spot that the split makes easy to fix. The present code waits until `GetSkill(0x01000001)` is not null but never establishes that it was null before. If the role came with that skill, the wait would be met at once and would say nothing about learning. The new test asserts null before pressing the learn button, so a role that already has the skill fails there. The check that "learn 01000001" was noted stays after the wait.

The city has the same shape. The wait ends when the address is "Hill Town", and a role already living there would satisfy it before the request did anything. An assertion that the address is something else goes ahead of opening the picker. The picker's first row is still expected to read "Harbour Town", and "102" is still expected among the requests, so the request side stays as strict as it is.

Timing changes a little for the skill row. Today it is read after three other jobs have run many frames, so its text has had plenty of time to be filled in. In a test of its own the row is read right after the profile opens. I therefore wait for the row's name to become "Spin" instead of asserting it on the spot. The demand is the same, since a row that never shows that name still fails, but a row filled a frame later no longer fails by accident.

The birthday has a gap of another kind. The present check is that the label reads "03-05" on the panel where the date was just picked. If the client only wrote the text to the open screen and did not keep the date in the role's data, that check would still pass. After closing and opening the profile again, a panel filled from stale data would show some other day and the new wait would fail, while a properly kept date shows "03-05" again. If the game keeps the same panel object alive between openings, this second look is weaker, but it is never wrong.

The own label gets the same second look. Its test ends by switching back to the person tab and finding "Music lover" in the first row. I keep that assertion, close the profile, open it again and wait for the same text in the same row. Because the person tab is the last one selected before closing, the expected row should hold whether the profile remembers its tab or starts again on the default one, which is probably the person tab.

The risk I see is a hidden dependence between the old steps, for instance if learning the skill relied on something that the birthday action granted. I consider that unlikely, because the skill step only presses a button and confirms a box, but it is the first thing to check if the skill test fails alone. I also rely on `TestGame.LogIn` giving each test a fresh enough role and server, which the other tests seem to take for granted as well.

The old method name disappears, so anyone who selects that test by name has to pick one of the four new names instead. No helper is visible outside the class, as all of them are private by default. What the tests should pin down is that each job reaches the server by itself, that the dragging ones still do so after the lobby visit, and that the birthday and the label survive a reopening.

@@ -13,12 +13,27 @@
         Economy.Click(Economy.Opened<BasePanel>(panel), widget);
     }
 
-    // Job 42: after a visit to the mission lobby, the right menu's my-info entry opens the own profile. A sign typed into its sign
-    // box, the birthday picker's date (opened on 1970-01-01, its year, month and day wheels dragged) and
-    // the city picker's city (address.xml, its city wheel dragged a row) are each confirmed and reach the server; the skill
-    // list's learn button (gameSkill.xml's skill), confirmed with the box's OK, learns the skill.
-    [Fact]
-    public void OwnProfileSignBirthdayCityAndSkillFromTheMenu()
+    // The own profile's basic page, with its buttons and labels.
+    const string OwnInfo = "InfoPanel/root/BaseRoleInfoPanel/";
+
+    // Opens the own profile with the right menu's my-info entry.
+    static BasePanel OpenOwnProfile()
+    {
+        Economy.RightMenu("Item/MyInfoBtn");
+        return Economy.Opened<BasePanel>(UIPath.MyRoleInfoPanel);
+    }
+
+    // Closes the own profile, then the right menu behind it.
+    static void CloseOwnProfile()
+    {
+        Click(UIPath.MyRoleInfoPanel, "CloseBtn");
+        Economy.Closed(UIPath.MyRoleInfoPanel);
+        Click(UIPath.RightMenuPanel, "root/CloseBtn");
+        PlayerLoop.RunFrame();
+    }
+
+    // Logs in and notes what the own profile's jobs ask of the server, in the list returned.
+    static List<string> LogInNotingRequests()
     {
         TestGame.LogIn();
         var sent = new List<string>();
@@ -30,18 +45,40 @@
         TestGame.Server.AddToAnswers<TSKPlayerActionReq, TSKPlayerActionResp>((req, resp) => sent.Add(req.actionType.ToString()));
         TestGame.Server.AddToAnswers<PDBLearnSkillReq, PDBLearnSkillResp>((req, resp) => sent.Add("learn " + ((int)req.skillID).ToString("x8")));
         Economy.CloseHints();
-        // A visit to the mission lobby first (its stages' slide-in holds every scroll view's drag).
+        return sent;
+    }
+
+    // A visit to the mission lobby and back, before a picker's wheels are dragged (the lobby's
+    // stages' slide-in holds every scroll view's drag).
+    static void VisitMissionLobby()
+    {
         SocialJobTests.TapBuilding(WorldMapView.BuildingType.Adventure);
         Economy.Click(Economy.Opened<MissionLobbyPanel>(UIPath.MissionLobbyPanel), "TopMenu/TopMenu/BackBtn");
         Economy.Closed(UIPath.MissionLobbyPanel);
-        Economy.RightMenu("Item/MyInfoBtn");
-        const string info = "InfoPanel/root/BaseRoleInfoPanel/";
-
-        Click(UIPath.MyRoleInfoPanel, info + "ChangeSignBtn");
+    }
+
+    // Job 42: a sign typed into the own profile's sign box and confirmed reaches the server.
+    [Fact]
+    public void OwnProfileSendsTheSign()
+    {
+        List<string> sent = LogInNotingRequests();
+        OpenOwnProfile();
+        Click(UIPath.MyRoleInfoPanel, OwnInfo + "ChangeSignBtn");
         Economy.Opened<TextInputBoxPanel>(UIPath.TextInputBoxPanel).input.value = "Steps by moonlight";
         Click(UIPath.TextInputBoxPanel, "ConfirmBtn");
         TestGame.RunUntil(() => sent.Contains("Steps by moonlight0"), "the sign sent");
-        Click(UIPath.MyRoleInfoPanel, info + "ChangeBirthdayBtn");
+        CloseOwnProfile();
+    }
+
+    // Job 42: after a visit to the mission lobby, the birthday picker's date (opened on 1970-01-01,
+    // its year, month and day wheels dragged), confirmed, reaches the server and the profile.
+    [Fact]
+    public void OwnProfileSetsTheBirthday()
+    {
+        List<string> sent = LogInNotingRequests();
+        VisitMissionLobby();
+        OpenOwnProfile();
+        Click(UIPath.MyRoleInfoPanel, OwnInfo + "ChangeBirthdayBtn");
         Transform date = Economy.Opened<SelectDatePanel>(UIPath.SelectDatePanel).transform;
         Assert.Equal("1月", date.Find("monthScroll/monthWrap/0/label").GetComponent<UILabel>().text);
         Assert.Equal("1日", date.Find("dayScroll/dayWrap/0/label").GetComponent<UILabel>().text);
@@ -53,23 +90,47 @@
         TestGame.RunUntil(() => sent.Contains("birthday 1973-03-05") && sent.Contains(PlayerActionDef.A_BIRTHDAY.ToString()), "the birthday sent");
         BaseRoleInfoPanel profile = TestGame.Panel<BasePanel>(UIPath.MyRoleInfoPanel).GetComponentInChildren<BaseRoleInfoPanel>();
         TestGame.RunUntil(() => profile.birthdayLabel.text == "03-05", "the birthday shown");
-        Click(UIPath.MyRoleInfoPanel, info + "ChangeCityBtn");
+        CloseOwnProfile();
+
+        // Opened again, the profile still shows it.
+        BaseRoleInfoPanel reopened = OpenOwnProfile().GetComponentInChildren<BaseRoleInfoPanel>();
+        TestGame.RunUntil(() => reopened.birthdayLabel.text == "03-05", "the birthday shown again");
+        CloseOwnProfile();
+    }
+
+    // Job 42: after a visit to the mission lobby, the city picker's city (address.xml, its city
+    // wheel dragged a row), confirmed, reaches the server and becomes the role's address.
+    [Fact]
+    public void OwnProfileSetsTheCity()
+    {
+        List<string> sent = LogInNotingRequests();
+        VisitMissionLobby();
+        OpenOwnProfile();
+        Assert.NotEqual("Hill Town", RoleManager.instance.myPlayerData.privateInfo.address);
+        Click(UIPath.MyRoleInfoPanel, OwnInfo + "ChangeCityBtn");
         Transform city = Economy.Opened<BasePanel>(UIPath.SelectAddressPanel).transform;
         Assert.Equal("Harbour Town", city.Find("regionScroll/regionWrap/0/label").GetComponent<UILabel>().text);
         ScreenConsole.Drag(city.Find("regionScroll/regionWrap/0").gameObject, new Vector2(0f, 100f));
         Click(UIPath.SelectAddressPanel, "ConfirmBtn");
         TestGame.RunUntil(() => RoleManager.instance.myPlayerData.privateInfo.address == "Hill Town", "the city set");
         Assert.Contains("102", sent);
-
-        Transform skill = Economy.Opened<BasePanel>(UIPath.MyRoleInfoPanel).transform.Find("InfoPanel/root/RoleSkillListPanel/wrap/0");
-        Assert.Equal("Spin", skill.Find("SkillName").GetComponent<UILabel>().text);
+        CloseOwnProfile();
+    }
+
+    // Job 42: the own profile's skill list's learn button (gameSkill.xml's skill), confirmed with
+    // the box's OK, learns the skill, which the role does not have before.
+    [Fact]
+    public void OwnProfileLearnsASkill()
+    {
+        List<string> sent = LogInNotingRequests();
+        Transform skill = OpenOwnProfile().transform.Find("InfoPanel/root/RoleSkillListPanel/wrap/0");
+        TestGame.RunUntil(() => skill.Find("SkillName").GetComponent<UILabel>().text == "Spin", "the skill's row");
+        Assert.Null(RoleManager.instance.myPlayerData.publicInfo.GetSkill(0x01000001));
         TestGame.Click(skill.Find("AddBtn").gameObject);
         Economy.AnswerBox("OKBtn");
         TestGame.RunUntil(() => RoleManager.instance.myPlayerData.publicInfo.GetSkill(0x01000001) != null, "the skill learnt");
         Assert.Contains("learn 01000001", sent);
-        Click(UIPath.MyRoleInfoPanel, "CloseBtn");
-        Click(UIPath.RightMenuPanel, "root/CloseBtn");
-        PlayerLoop.RunFrame();
+        CloseOwnProfile();
     }
 
     // Job 7: the own profile's sign-out label: the guest, a visitor, binds the account through the
@@ -80,9 +141,8 @@
     {
         Economy.Map();
         Economy.CloseHints();
-        Economy.RightMenu("Item/MyInfoBtn");
-        const string logout = "InfoPanel/root/BaseRoleInfoPanel/logoutText";
-        UILabel label = Economy.Opened<BasePanel>(UIPath.MyRoleInfoPanel).transform.Find(logout).GetComponent<UILabel>();
+        const string logout = OwnInfo + "logoutText";
+        UILabel label = OpenOwnProfile().transform.Find(logout).GetComponent<UILabel>();
         Assert.Equal("Bind account", label.text);
         Click(UIPath.MyRoleInfoPanel, logout);
         Assert.Equal("Sign out", label.text);
@@ -103,8 +163,7 @@
         RLSTLSetLabelReq set = null;
         TestGame.Server.AddToAnswers<RLSTLSetLabelReq, RLSTLSetLabelResp>((req, resp) => set = req);
         Economy.CloseHints();
-        Economy.RightMenu("Item/MyInfoBtn");
-        Transform row = Economy.Opened<BasePanel>(UIPath.MyRoleInfoPanel).transform.Find("InfoPanel/root/BaseRoleInfoPanel/labelWrap/0");
+        Transform row = OpenOwnProfile().transform.Find(OwnInfo + "labelWrap/0");
         TestGame.RunUntil(() => row.gameObject.activeSelf, "the label rows");
         TestGame.Click(row.gameObject);
         AddLabelPanel labels = Economy.Opened<AddLabelPanel>(UIPath.AddLabelPanel);
@@ -124,9 +183,12 @@
         Assert.Equal(new uint[] { 2 }, set.myLabels);
         TestGame.Click(basic.leftTab.transform.Find("person").gameObject);
         Assert.Equal("Music lover", row.Find("labelText").GetComponent<UILabel>().text);
-        Click(UIPath.MyRoleInfoPanel, "CloseBtn");
-        Click(UIPath.RightMenuPanel, "root/CloseBtn");
-        PlayerLoop.RunFrame();
+        CloseOwnProfile();
+
+        // Opened again, the profile still shows the own label.
+        Transform again = OpenOwnProfile().transform.Find(OwnInfo + "labelWrap/0");
+        TestGame.RunUntil(() => again.Find("labelText").GetComponent<UILabel>().text == "Music lover", "the label shown again");
+        CloseOwnProfile();
     }
 
     // Job 42: a player's portrait on the rank board opens the player's card, whose first button
@@ -195,8 +257,7 @@
     {
         TestGame.LogIn();
         Economy.CloseHints();
-        Economy.RightMenu("Item/MyInfoBtn");
-        BasePanel profile = Economy.Opened<BasePanel>(UIPath.MyRoleInfoPanel);
+        BasePanel profile = OpenOwnProfile();
         Click(UIPath.MyRoleInfoPanel, "InfoPanel/root/BaseRoleInfoPanel/Menu/MoreBtn");
         SocialJobTests.Toast("Not open yet");
         Click(UIPath.MyRoleInfoPanel, "InfoPanel/root/BaseRoleInfoPanel/Menu/MailBtn");
@@ -217,9 +278,7 @@
         Assert.Equal("Lover level", Economy.Opened<CommonRulePanel>(UIPath.CommonRulePanel).m_Title.text);
         TestGame.Click(TestGame.Panel<CommonRulePanel>(UIPath.CommonRulePanel).m_Exit);
         Economy.Closed(UIPath.CommonRulePanel);
-        Click(UIPath.MyRoleInfoPanel, "CloseBtn");
-        Click(UIPath.RightMenuPanel, "root/CloseBtn");
-        PlayerLoop.RunFrame();
+        CloseOwnProfile();
     }
 
     // Another player's profile (from the rank board): its add-friend button asks the
